The popup menu can only offer every entry or leave some out. When a choice is unavailable, the caller has to drop its string, and each later entry then reports a different number, although callers compare that number with fixed values or index their own tables with it. Let a caller show an entry that keeps its place and number but is visibly dimmed and cannot be picked, either when the menu opens or later while it is up. Menus opened the way they are today must look and behave exactly as before.

The menu takes an array of strings and makes one button for each. A click sets Clicked, records the 1-based entry number in LastBtnId, runs the callback if there is one, and hides the menu. Nothing in Show's parameters says anything about a single entry beyond its text, so every button that appears can be picked.

That matters because the number is the whole contract with the caller. The first-level command code and the battle logic both compare LastBtnId with 1, and the multiplayer code looks up its own table at LastBtnId-1. A caller with an unavailable choice can leave the string out, which shifts the numbers after it, or leave it in and reject the click afterwards, by which time the menu has already hidden itself. Neither is pleasant for the player, who either sees options vanish or picks one that does nothing.

Take a menu of Attack, Defend and Retreat where Defend is not possible right now. Under the present code the caller passes Attack and Retreat, and a click on Retreat reports 2, the number that normally means Defend. With the new argument the caller passes all three strings and the flags true, false, true. Retreat still reports 3, Defend stays in the second cell, and clicking Defend leaves Clicked false and the menu open.

I put the flags in a third optional parameter of Show instead of a second overload. An overload taking the strings and a bool array would make the existing calls of the form Show(menu, null) ambiguous, since null fits both a delegate and an array. With one method and a trailing default, those calls compile as they do now. A caller that polls and has no callback can name the argument and skip the middle one.

Encoding availability in the strings themselves, say with a leading marker character, would avoid a new parameter, but it would take a character away from the label text and make every caller's strings subject to a hidden rule. A parallel array is plainer. If it is shorter than the menu, the entries past its end count as selectable, so true, false against three strings dims only the second. A null array, the default, skips the new branch altogether, so today's calls never touch a button's interactable state or a label's colour.

For blocking the click I rely on Unity's own interactable property. Button checks it before raising onClick for a pointer click or a submit, so the listener needs no extra condition and cannot set Clicked for a blocked entry. The visual side needs a little more. The button's disabled tint applies to its target graphic, which is probably the background image here, and not to the child Text. I therefore lower the label's alpha to 0.4 of its normal value. A label with alpha 1 goes to 0.4, and one that the prefab already draws at 0.5 goes to 0.2.

Availability can also change while the menu is up, probably most often in the multiplayer and battle code, where state moves on between frames. Calling Show again would rebuild every button and reset the click state, so a method that switches one entry is kinder. It takes the same 1-based number that a click reports, so callers deal with only one numbering. To restore a label it needs the undimmed colour, so Show remembers that before any dimming. One field is enough because all labels are instantiated from the same prefab.

The method has to find the button for an entry. Searching the grid's children by name is tempting, because the name holds the number, but Destroy only takes effect at the end of the frame. Right after a second Show, the old button named 2 and the new one both exist, and a search could return the wrong one. I keep the buttons and labels in two lists in entry order, and Clean empties them before the new ones go in. A number outside the current menu throws from the list, which suits a programming mistake.

Cell sizing stays as it is. The dimming happens after preferredWidth has been compared with max, and alpha has no bearing on width anyway, so a long unavailable label still widens the grid. One consequence deserves care: if every entry is blocked, no click can finish the menu, and a coroutine waiting on Clicked keeps waiting, because Close only deactivates the object and does not set Clicked. Closing automatically would invent a choice the player never made, so I leave that to the caller and say so in the comment on Show.

A test should pin down that a menu opened without flags has all buttons interactable and its label colours untouched, that the flags true, false, true leave the third entry reporting 3, and that a short array blocks only what it names. It should switch an entry off and on again and compare the label colour with the starting one, and do so after two Shows in the same frame. Clicks must go through the pointer or submit path, since invoking onClick directly bypasses the interactable check.

@@ -2,7 +2,10 @@
  * Builds a popup grid of buttons from a string array. Show clears old buttons, creates one button
  * per entry and sizes the cells. A click records the 1-based entry number, calls the optional
  * callback, then hides the menu. Callers either pass a callback or poll Clicked and LastBtnId.
+ * Entries can be marked as not selectable: they keep their place and number, look dimmed and
+ * ignore clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,14 @@
     public bool Clicked = false;
     public int LastBtnId = 0;
     private OnDelegateClick m_onclick;
+
+    // Share of its normal alpha that the label of a non-selectable entry keeps.
+    private const float DISABLED_ALPHA = 0.4f;
+    // Buttons and labels of the current menu in entry order, so entry 1 is at position 0.
+    private List<Button> m_btns = new List<Button>();
+    private List<Text> m_labels = new List<Text>();
+    // Undimmed label colour. One value is enough, as all labels come from the same prefab.
+    private Color m_label_color;
 
     private void Awake()
     {
@@ -36,6 +47,8 @@
 
     private void Clean()
     {
+        m_btns.Clear();
+        m_labels.Clear();
         var btns = m_grid.GetComponentsInChildren<Button>();
         foreach (var b in btns)
         {
@@ -43,7 +56,13 @@
         }
     }
 
-	public void Show(string[] menu, OnDelegateClick OnClick = null)
+	/// <summary>
+	/// Opens the menu with one button per string. selectable runs parallel to menu: false dims the
+	/// entry and blocks its clicks. Entries past its end, or all entries when it is null, can be
+	/// picked. If every entry is blocked, Clicked never becomes true and the caller has to call
+	/// Close itself.
+	/// </summary>
+	public void Show(string[] menu, OnDelegateClick OnClick = null, bool[] selectable = null)
 	{
 		gameObject.SetActive (true);
 
@@ -72,6 +91,13 @@
             m_grid.CalculateLayoutInputVertical();
             if (t.preferredWidth > max)
                 max = t.preferredWidth;
+            m_btns.Add(btn);
+            m_labels.Add(t);
+            m_label_color = t.color;
+            if (selectable != null && ii < selectable.Length && !selectable[ii])
+            {
+                SetEntryEnabled(ii + 1, false);
+            }
             btn.onClick.AddListener(
                 ()=>{
                     Clicked = true;
@@ -89,6 +115,23 @@
         }
 	}
 
+    /// <summary>
+    /// Makes one entry of the current menu selectable or not without rebuilding it. idx is the
+    /// 1-based number that a click on the entry reports, and must belong to an existing entry.
+    /// </summary>
+    public void SetEntryEnabled(int idx, bool on)
+    {
+        m_btns[idx - 1].interactable = on;
+        // The button's own disabled tint only reaches its target graphic, so the label is dimmed
+        // here.
+        Color c = m_label_color;
+        if (!on)
+        {
+            c.a *= DISABLED_ALPHA;
+        }
+        m_labels[idx - 1].color = c;
+    }
+
     public void Close()
     { 
 	    gameObject.SetActive(false);
